Changing a sheet's comment rewrites the CAM file and then the UTLX file. If the second write fails, the CAM file already carries the new comment while the UTLX file keeps the old one. If a write breaks off midway, the file being written is left damaged. The two files are meant to carry the same comment, so a failed update should leave both with the content they had before, and the caller should still get the original error. If a file cannot be put back, the log should name it. Successful updates must produce the same files as today.

The comment update treats the two files as a pair when it reads them: if either document is null, it returns false and writes nothing. The write side has no such care. It calls cam.Save(camFilePath), then utlx.Save(utlxFilePath), then returns true. Nothing connects the two calls, so whatever goes wrong in the second one leaves the first one's result in place.

Take a CAM file and a UTLX file that both hold the comment "rev A", a new comment "rev B", and a UTLX file that is read-only. Both files load and both documents get "rev B" in memory. The CAM save succeeds, the UTLX save throws UnauthorizedAccessException, and the disk now has "rev B" in one file and "rev A" in the other. The caller gets an exception, which reads as "nothing happened", but half of the update did happen.

There is a second way to lose data, and it needs only one file. Saving to a path opens that file for writing, which empties it, and then serializes into it. If serialization stops partway, the old content is already gone. A comment cut in the middle of a surrogate pair, say one ending in a lone \uD800, does this: the XML writer refuses it with an ArgumentException. By then the CAM file has been opened and contains at best what was written before that character.

So there are two causes: output is generated while the target is already open, and the previous content is not kept anywhere. I want to deal with both. Each new content is built completely in memory first, and each file's previous bytes are held until both writes have finished. This belongs to the job of this method, because it is the only method in this class that handles the two files as a pair.

The obvious alternative is to write temporary files next to the targets and swap them in. A swap is stronger against a process dying midway, but it asks for more than the update asks for now: permission to create files in the directory, and no other program holding the target open in a way that blocks replacement. It can also leave stray files behind. Keeping the old bytes in memory needs only read and write access to the two files themselves, which the present code needs already.

Merely swapping the order of the saves, or checking for a read-only attribute beforehand, would not help. The order only decides which file ends up ahead. A check beforehand says nothing about a full disk or a lock taken a moment later. Only undoing the first write covers every failure of the second.

I put the state for one file into a small private class, PendingWrite, with the path, the original bytes and the updated bytes. Its constructor reads the file and serializes the document into a MemoryStream. Both instances are constructed before WriteAll runs, so a failure in reading or serializing either one happens while neither file is open for writing. The comment ending in \uD800 still gives an ArgumentException, but both files keep "rev A" untouched.

Serializing to a stream should give the same bytes as saving to a path: XmlDocument uses the declared encoding and the same indentation setting in both cases, and a fresh MemoryStream starts at position zero, so any byte order mark is emitted as well. Opening with FileMode.Create, FileAccess.Write and FileShare.Read matches what I understand the path-based save to do. Successful updates therefore keep their result, and a target that cannot be opened should fail with the same kind of exception.

WriteAll writes the files in the order given, CAM first. On any exception it asks every PendingWrite to restore itself and then uses a bare throw, so the caller receives the original exception and not something about the recovery. I do not turn the failure into a false return. False currently means that a file could not be read, and the caller that branches on the result in FuncChangeCommentUTLX should not find a new meaning in it.

Restoring must not touch a file that was never opened. In the read-only example the UTLX file is still intact, and trying to write it back would fail again and log a misleading error. That is why there is a touched flag, set immediately after the stream opens, because opening has already emptied the file. With the new lines the CAM file is marked and goes back to "rev A", the UTLX file is not marked and is left alone, and UnauthorizedAccessException reaches the caller.

The restore itself can fail, for instance if the drive disappears. Throwing from there would hide the first exception and could stop the other file from being restored. Restore therefore catches IOException and UnauthorizedAccessException, logs at error level with the path and the message, and returns. Error is the right level because the file named in that line may now be damaged and somebody has to look at it.

Because the saved state is raw bytes and not a second XmlDocument, a restored file comes back exactly, including its whitespace, encoding and declaration. Passing the same path for both arguments also stays safe: both originals are read before the first write, so both hold the content from before the update. The cost is the old and new bytes of two files in memory for the length of the call, which is probably small next to the parsed documents.

One limit remains, and I accept it: if the process is killed between the two writes, nothing runs to restore the CAM file. The promise is about writes that fail with an exception, and the documentation comment says so. The names camTempFullPath and utlxTempFullPath suggest that the caller works on temporary copies, which would soften that case further, but that still has to be checked.

Tests should cover four cases. A normal update from "rev A" to "rev B" returns true, and its output is byte-identical to what saving by path produces. With a read-only UTLX file, UnauthorizedAccessException comes out and the CAM bytes equal the bytes before the call. With a comment ending in \uD800, ArgumentException comes out and both files are unchanged byte for byte. An unreadable UTLX file still returns false and leaves the CAM file as it was.

@@ -3,9 +3,12 @@
  * writes one comment into a CAM file and its UTLX file together. Both public methods read files
  * through Load. Load logs a warning and returns null for a file that is not XML, has no root
  * element or cannot be read, so the callers skip that file or give up. SetComment reuses the
- * root's Comment child or appends a new one. The logger is the only shared state.
+ * root's Comment child or appends a new one. The two writes go through PendingWrite, which keeps
+ * each file's previous bytes: when either write fails, the files get their old content back and
+ * the exception goes on to the caller. The logger is the only shared state.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -19,6 +22,7 @@
     /// <remarks>
     /// どちらも XML ファイルとして扱う。シートに配置された部品のデータ名は DataName 要素 (任意の階層)、
     /// コメントはルート要素直下の Comment 要素に持つ。
+    /// コメントの書き換えは両ファイルを一組として扱い、片方だけ書き換わった状態を残さないようにする。
     /// </remarks>
     public static class CamInfoUtil
     {
@@ -73,6 +77,13 @@
         /// <summary>
         /// CAM ファイルと UTLX ファイルのコメントを書き換える。
         /// </summary>
+        /// <remarks>
+        /// 書き込み中に例外が発生した場合は、両方のファイルを書き換え前の内容に戻してから例外をそのまま投げる。
+        /// 元に戻せなかったファイルはエラーログに出力する。
+        /// </remarks>
+        /// <param name="comment">新しいコメント (null は空文字として扱う)</param>
+        /// <param name="camFilePath">CAM ファイルのパス</param>
+        /// <param name="utlxFilePath">UTLX ファイルのパス</param>
         /// <returns>両方のファイルを書き換えた場合 true (どちらかが読めない場合はどちらも書き換えず false)</returns>
         public static bool DoSheetCommentUpdate(string comment, string camFilePath, string utlxFilePath)
         {
@@ -83,14 +94,38 @@
             if (cam == null || utlx == null) return false;
             SetComment(cam, comment);
             SetComment(utlx, comment);
-            cam.Save(camFilePath);
-            utlx.Save(utlxFilePath);
+            // Both new contents are built before either file is opened for writing, so a comment that
+            // cannot be written as XML stops the update with both files untouched.
+            PendingWrite camWrite = new PendingWrite(camFilePath, cam);
+            PendingWrite utlxWrite = new PendingWrite(utlxFilePath, utlx);
+            WriteAll(camWrite, utlxWrite);
             return true;
         }
 
         #endregion
 
         #region private
+
+        private static void WriteAll(params PendingWrite[] writes)
+        {
+            try
+            {
+                foreach (PendingWrite write in writes)
+                {
+                    write.Write();
+                }
+            }
+            catch
+            {
+                // Restore does not throw for I/O errors, so every file gets its turn and the caller
+                // receives the exception that stopped the update.
+                foreach (PendingWrite write in writes)
+                {
+                    write.Restore();
+                }
+                throw;
+            }
+        }
 
         private static XmlDocument Load(string path)
         {
@@ -135,6 +170,61 @@
             element.InnerText = comment ?? string.Empty;
         }
 
+        /// <summary>
+        /// 1 ファイル分の書き込み。書き換え前後の内容を持ち、失敗時に元の内容へ戻す。
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            private readonly string path;
+            private readonly byte[] original;
+            private readonly byte[] updated;
+            private bool touched;
+
+            public PendingWrite(string path, XmlDocument document)
+            {
+                this.path = path;
+                original = File.ReadAllBytes(path);
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    document.Save(buffer);
+                    updated = buffer.ToArray();
+                }
+            }
+
+            public void Write()
+            {
+                Overwrite(updated);
+            }
+
+            public void Restore()
+            {
+                // A file that was never opened for writing still has its old content.
+                if (!touched) return;
+                try
+                {
+                    Overwrite(original);
+                }
+                catch (IOException ex)
+                {
+                    log.ErrorFormat("cannot restore CAM/UTLX file: {0} ({1})", path, ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    log.ErrorFormat("cannot restore CAM/UTLX file: {0} ({1})", path, ex.Message);
+                }
+            }
+
+            private void Overwrite(byte[] content)
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    // Opening has already emptied the file, so it needs restoring from here on.
+                    touched = true;
+                    stream.Write(content, 0, content.Length);
+                }
+            }
+        }
+
         #endregion
     }
 }
